The skill list is requested once at startup, and a failed reply is silently ignored. The client then reports every skill, including the COM title, as level 0 for the whole session, and nothing retries. Callers cannot tell "not loaded yet" from "really level 0". The only way other windows learn about changes is through a few hard-coded window refreshes, and the skill window is not refreshed when the list first arrives. Wanted: failed loads retry a bounded number of times, callers can ask whether the list has arrived and force a reload, and other code can subscribe to skill changes.

Right now Start calls ReqSkill exactly once, and ReqSkillRst only acts when nRst1 is 0. The comment there says it plainly: a nonzero nRst1 is ignored and the previous map is kept. At startup the previous map is empty. GetSkillInfo builds a fresh SkillUnit whenever the ID is missing. So after one failed reply, every lookup returns a default unit with nLevel2 of 0 until the player does something that rewrites the map. Elsewhere in the program U3dCmn computes a command from the COM level, and UseItemWin shows that level. Both quietly work with 0.

The root of the problem is that the manager has no notion of whether its data is authoritative. A default unit for "absent" is a reasonable answer once the list is loaded. Before that, the same answer means "unknown". ClearSkill already leans on the absent-means-nExcelID1-0 convention, so I do not want to change what GetSkillInfo returns. Instead I want a separate, read-only loaded state that ReqSkillRst sets on success. I expose it as a property backed by a private field, so only this class can change it.

The second gap is recovery. I want a failed get-skill reply to schedule another request after a short delay, but not forever. If the server keeps refusing, an endless loop of requests is worse than stopping. I plan a retry counter capped at three, with a two-second delay. The failure branch increments the counter and schedules ReqSkill only while the counter is below the cap. A success resets the counter to 0.

For scheduling I use MonoBehaviour.Invoke with the method name. This class is already a MonoBehaviour, ReqSkill is a public parameterless void method, and Invoke with CancelInvoke gives cancellation for free. A coroutine would need a stored handle and more bookkeeping for the same effect. I also call CancelInvoke("ReqSkill") just before scheduling, so two failure replies in a row leave only one pending retry.

ReqSkill itself cancels any pending retry before it sends, because a request going out now makes the scheduled one redundant. That also covers the case where the scheduled Invoke is what called it. A successful reply cancels pending retries too. That handles a success arriving while a retry is still queued, for instance when another caller sent a request in the meantime.

I deliberately do not reset the retry counter inside ReqSkill. The scheduled retry calls ReqSkill, so resetting there would make the cap meaningless and turn a persistent failure into an endless loop. Callers still need a way to start over after the cap is reached, for example after reconnecting. For that I add a public reload method. It clears the loaded flag, resets the counter and sends a new request. It leaves MySkillMap alone, because stale data is more useful than an empty map while the reply is in flight, and ReqSkillRst replaces the map completely anyway.

The third gap is notification. UpgradeSkillRst refreshes CharInfoWin, and for COM it also refreshes ItemsWin, SoldierDeployWin and ArenaWin, all by hard-coded SendMessage paths. ResetTechRst refreshes CharInfoWin. ReqSkillRst refreshes nothing, so a skill window that is open when the list finally arrives keeps showing zeros. I add the same CharInfoWin refresh to the success path of ReqSkillRst, matching what ResetTechRst does after ClearSkill.

Beyond that, every new consumer currently means editing this class to add another path. I add two events instead. One fires with no arguments when the map is replaced or cleared as a whole. The other fires with the excel ID after a single skill's level changes. I keep every existing SendMessage call exactly where it is, so current windows behave as they do today; the events are purely additional.

The placement of the raises matters. In ReqSkillRst the map-changed event fires after the map is filled, the flag is set and CharInfoWin is refreshed. In UpgradeSkillRst the level-changed event fires after UploadArmyShadow, as the last step of the success branch. A throwing listener therefore cannot skip the refreshes or the newbie-quest checks that run today.

For the reset path I raise the map-changed event inside ClearSkill, after the COM skill has been re-added. ClearSkill is public and empties the map on its own, so anyone calling it directly gets the notification too. In ResetTechRst this means listeners run after refunds, the diamond deduction and the clear, but before the CharInfoWin refresh. That is acceptable, because the map is already in its final state at that moment. A reset does not touch the loaded flag: the map after a reset is still authoritative.

Both raise helpers copy the delegate into a local before the null check. That is the usual way to raise an event, and it avoids a race between the check and the call. The Start comment and the GetSkillInfo comment need updating too. The latter should say that before loading, every ID counts as absent.

Some edge cases stay as they are. If a reply contains the same excel ID twice, Hashtable.Add still throws in the loop. Because the flag is set after the loop, the manager then stays not-loaded and raises nothing. Throwing on duplicates is existing behaviour I am not changing. An upgrade reply that arrives before the list still adds a bare unit and now raises the level event. The loaded flag stays false in that case, which is accurate: only that one skill is known.

Two examples. First, the startup reply carries nRst1 of 1. Today the map stays empty, GetSkillInfo of COM gives nLevel2 0 for the rest of the session, and no further request is sent. With the new lines, the counter becomes 1 and ReqSkill runs again two seconds later. If the next reply succeeds, the map fills, the loaded flag becomes true, the counter returns to 0, CharInfoWin is refreshed and the map-changed event fires. If three retries all fail, requests stop and the flag stays false until reload is called. Second, a successful upgrade of ID 100 to level 2 updates the map and refreshes CharInfoWin exactly as before, and afterwards also raises the level event with 100.

Tests should pin down several behaviours. The flag is false before any reply and true after a successful list. A failing list triggers at most three further requests, and reload restarts the series. A successful upgrade raises the level event with the excel ID from the reply. A reset raises the map-changed event while keeping COM in the map. The existing assertions about GetSkillInfo returning 0 for absent IDs and about map counts keep holding, because none of those return values change.

@@ -37,11 +37,34 @@
 	// skill info
 	public Hashtable MySkillMap = new Hashtable();		// skill
 
+	// 科技数据是否已从服务器获取
+	// Becomes true only when a get-skill reply with nRst1 == 0 has filled MySkillMap; before that,
+	// GetSkillInfo returns default units that cannot be told apart from skills at level 0.
+	private bool mSkillLoaded = false;
+	public bool SkillLoaded
+	{
+		get { return mSkillLoaded; }
+	}
+
+	// 获取科技失败重试
+	// A failed get-skill reply schedules ReqSkill again after ReqSkillRetryDelay seconds, at most
+	// MaxReqSkillRetry times in a row; ReloadSkill starts a fresh series.
+	private const int MaxReqSkillRetry = 3;
+	private const float ReqSkillRetryDelay = 2.0f;
+	private int mReqSkillRetry = 0;
+
+	// 科技变化通知
+	// Raised after MySkillMap has been replaced as a whole (list received) or cleared (reset).
+	public event Action SkillMapChanged;
+	// Raised with the excel ID after a successful upgrade has stored that skill's new level.
+	public event Action<uint> SkillLevelChanged;
+
 	// Use this for initialization
 	void Start () 
 	{
 		// The map stays empty until the reply reaches ReqSkillRst, so GetSkillInfo returns default
-		// units before then.
+		// units before then; SkillLoaded tells callers whether the list has arrived, and
+		// SkillMapChanged fires when it does.
 		ReqSkill();
 	}
 	
@@ -60,12 +83,25 @@
 		kCmd.nCmd1 = (byte)HEAD_MSG.TTY_CLIENT_LPGAMEPLAY_GAME_CMD;
 		kCmd.nGameCmd2 = (uint)GAME_MSG.GAMECMD_GET_SKILL;
 
+		// A request sent now makes any scheduled retry redundant.
+		CancelInvoke("ReqSkill");
+
 		TcpMsger.SendLogicData<CTS_GAMECMD_GET_SKILL_T>(kCmd);
 	}
 
+	// 重新获取科技
+	// Marks the list as not loaded, restarts the retry series and asks the server again; the old map
+	// is kept until the reply replaces it.
+	public void ReloadSkill()
+	{
+		mSkillLoaded = false;
+		mReqSkillRetry = 0;
+		ReqSkill();
+	}
+
 	public  void ReqSkillRst(byte[] buff)
 	{
-		// A nonzero nRst1 is ignored here, so the previous map is kept unchanged.
+		// A nonzero nRst1 keeps the previous map unchanged and schedules a limited number of retries.
 		STC_GAMECMD_GET_SKILL_T kCmd = DataConvert.ByteToStruct<STC_GAMECMD_GET_SKILL_T>(buff);
 		if (kCmd.nRst1 == 0)
 		{
@@ -87,6 +123,23 @@
 			{
 				this.MySkillMap.Add(skillArr[i].nExcelID1,skillArr[i]);
 			}
+
+			// 科技数据已获取
+			mSkillLoaded = true;
+			mReqSkillRetry = 0;
+			CancelInvoke("ReqSkill");
+
+			// 刷新科技界面
+			U3dCmn.SendMessage("CharInfo/CharInfoWin","InitialData",null);
+
+			RaiseSkillMapChanged();
+		}
+		else if (mReqSkillRetry < MaxReqSkillRetry)
+		{
+			// 获取失败, 稍后重试
+			mReqSkillRetry++;
+			CancelInvoke("ReqSkill");
+			Invoke("ReqSkill", ReqSkillRetryDelay);
 		}
 	}
 
@@ -179,6 +232,9 @@
 
 			// 设置上传部队头像
 			SoldierManager.instance.UploadArmyShadow();
+
+			// 通知科技等级变化
+			RaiseSkillLevelChanged(kCmd.nExcelID2);
 		}
 		else if (kCmd.nRst1 == -1 || kCmd.nRst1 == -3)		//等级满 || 配置ID错误
         {
@@ -250,7 +306,8 @@
 	public SkillUnit GetSkillInfo(uint excel_id)
 	{
 		// When the ID is absent, a default unit with nExcelID1 of 0 is returned; ClearSkill relies
-		// on this to detect absence.
+		// on this to detect absence. Until SkillLoaded is true, every ID not yet upgraded counts as
+		// absent.
 		SkillUnit skill_info = new SkillUnit();
 
 		if (MySkillMap.Contains(excel_id))
@@ -293,6 +350,29 @@
 		{
 			this.MySkillMap.Add(com_skill_info.nExcelID1,com_skill_info);
 		}
+
+		RaiseSkillMapChanged();
+	}
+
+	// 通知科技表整体变化
+	private void RaiseSkillMapChanged()
+	{
+		// The delegate is copied before the null check, the usual pattern for raising an event.
+		Action handler = SkillMapChanged;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	// 通知单个科技等级变化
+	private void RaiseSkillLevelChanged(uint excel_id)
+	{
+		Action<uint> handler = SkillLevelChanged;
+		if (handler != null)
+		{
+			handler(excel_id);
+		}
 	}
 	#endregion Normal
 
